Stopping or restarting a button's delayed run is not reliable. A timer firing that is already under way when the user stops the run can re-arm the timer, so repeating commands keep firing while the button looks idle. A click that restarts the run gets a second timer while the old one keeps working on the same command list. Separately, cancelling a prompt after a delayed command has been seen leaves the window marked as running with no timer, so the next click only "stops" it. Stopping must end a run for good, and the active state must match a live timer.

A delayed run works like this today. StartExecution stops any earlier run in the window, clears the window's working list in place and refills it. It creates a one-shot Timer with that same list as state. TimerCallback fires what is due, shifts the remaining start times and calls Change to re-arm the timer. StopExecution clears the inExecution flag, then, under lockTimer, calls Change(Infinite, Infinite) on the timer and leaves it in its slot. TimerCallback's only test before re-arming is GetTimer(windowType) != null. A stopped timer still sits in its slot, so that test always passes.

Take a button with one command that has StartTime 2 s and RepetitionTime 5 s. At 2 s the callback fires it and moves StartTime to 2 + 5 − 2 = 5 s. If the user's stop click lands after the callback's first line and before it takes lockTimer, StopExecution suspends the timer. The callback then takes the lock, finds the timer non-null and calls Change(5 s). The command fires again at 7 s and every 5 s after that. The flag is false and the background has been reset to idle, so the button looks stopped while it keeps sending commands.

The restart case is worse. The next click sees the flag false and calls StartExecution. That clears and refills the very list object the old timer holds as state, then overwrites the slot with a new Timer. The old timer is never disposed. Two timers can now fire on one list from different pool threads and shift the same start times twice. An old callback that re-arms through GetTimer(windowType) moves the new run's timer to a due time computed from its own stale data. When an old callback finds its list empty, its else branch calls StopExecution(windowType) and ends the newer run.

The second problem is in the loop that copies commands. The branch for commands with a start delay or a repetition period calls SetInExecution(windowType, true) and paints the active background as soon as it meets the first such command. Prompts for numbers, texts and values later in the loop can still return false. Suppose a timed command with StartTime 3 s comes first and a SVText_InsertText prompt after it is cancelled. Today the method returns false with the flag set, the background active and no timer created. The next click on that window goes to the stop branch of ExecuteCommand, so the user has to click twice to run anything.

My fix for the first problem gives each run its own identity: a fresh working list. StartExecution stops the old run and then installs a new List<CommandEvent> for the window under lockTimer, instead of clearing the existing one. The old timer's state is then an object that no newer run touches. That also removes the two-threads-on-one-list hazard without locking every mutation in the callback. A small setter, SetListCommandEvent, does the swap. A private IsCurrentRun(windowType, list) answers the question every callback now has to ask: is the window running, and is this list still its working list? Callers hold lockTimer when they use it.

TimerCallback uses the list to find its window. this.listCommandEvent.IndexOf(list) compares references. Every window holds a distinct list object from the constructor onward, so a hit gives the window and a miss means the list has been replaced. I cast the index to WindowType, which the file's accessors already assume. The window is no longer read from the first command's WindowType. That matters because the empty-list branch has no first command, and it is the branch that used to only repaint the button. Now that branch ends the run through StopExecution, but only if the run is still current. StopExecution repaints through the dispatcher exactly as before. A current run always has a timer, so the repaint still happens.

The callback checks twice, both times under the lock: once on entry and once just before re-arming. Re-arming now requires IsCurrentRun as well as a non-null timer. A stop or restart that lands between the firing loop and the re-arm therefore prevents the Change call, and a stale callback can never move a newer run's timer. The final StopExecution after the last one-shot command is guarded the same way, so a finished old run cannot end a new one.

StopExecution itself changes in three ways. It clears the flag inside the lock, so a callback waiting on lockTimer sees the stop. It disposes the timer instead of suspending it. It empties the slot, so a restart never leaves a live timer behind and Dispose of the button really releases every timer. Disposing a System.Threading.Timer from inside its own callback is allowed, and Dispose() without a wait handle does not block on running callbacks. StopExecution is also reached from the callback while that thread already holds lockTimer, and Monitor is reentrant, so that path cannot deadlock.

I considered locking the whole body of TimerCallback instead. It would reindent the entire firing loop for little gain, because only the checks and the re-arm need to be ordered against a stop. One narrow window remains. A firing that has already passed its entry check when the stop lands can still deliver the commands that were due at that moment, once. It cannot re-arm, so the run does end there, as if the click had arrived a moment later.

For the second problem, the timed branch only collects the command now. After the loop, inside the lock that creates the timer, StartExecution sets the flag and paints the active background just before SetTimer. The flag is set under the same lock the callback takes, so even a zero due time finds the run current. This code runs on the UI thread, where the old branch already set Background directly, so setting it here is safe. With the earlier example, a cancelled text prompt now leaves the flag false and the background untouched, and the next click prompts again. With the 2 s / 5 s example, a stop during the firing leaves the timer disposed and the slot null, and nothing fires at 7 s.

Callers see a difference in one case. GetInExecution after a start cancelled at a prompt now reports false where it used to report true. One caller checks GetInExecution right after ExecuteCommand, and it now gets the honest answer. Successful starts, immediate-only buttons and explicit StopExecution calls report as before.

Some comments become false and need rewording: the one on listTimer ("null until the first delayed run creates it"), the one on the working lists (cleared after stopping), the stop branch in ExecuteCommand (it "suspends" the timer), the StopExecution summary, the note that the timed branch paints the background on the calling thread, and the note that every window type in the list is the same.

Tests should cover four cases. First, StopExecution called while a repeating run's callback is between firing and re-arming: no further firings, and GetTimer returns null. Second, a restart right after a stop: only the new list's commands fire and only one timer exists. Third, a start cancelled at a prompt after a timed command: GetInExecution is false and the next ExecuteCommand starts rather than stops. Fourth, a run of only one-shot timed commands: it ends by itself with the idle background.

@@ -65,8 +65,8 @@
         /// </summary>
         private List<bool> inExecution = new List<bool>();
         /// <summary>
-        /// One timer slot per WindowType, null until the first delayed run in that window creates
-        /// it.
+        /// One timer slot per WindowType, holding the timer of the delayed run active in that
+        /// window and null otherwise; StopExecution disposes the timer and empties the slot.
         /// </summary>
         private List<System.Threading.Timer> listTimer = new List<System.Threading.Timer>();
         /// <summary>
@@ -78,10 +78,20 @@
         public bool GetInExecution(WindowType windowType) { return inExecution[(int)windowType]; }
         private bool SetInExecution(WindowType windowType, bool value) { return inExecution[(int)windowType] = value; }
         private List<CommandEvent> GetListCommandEvent(WindowType windowType) { return listCommandEvent[(int)windowType]; }
-        /// <summary>
-        /// Per-window working copies of the timed commands; the inner list is passed as timer state
-        /// and is rewritten by TimerCallback, which is why StartExecution clears it only after
-        /// stopping the timer.
+        private void SetListCommandEvent(WindowType windowType, List<CommandEvent> list) { listCommandEvent[(int)windowType] = list; }
+        /// <summary>
+        /// Tells whether a working list still belongs to the active run of a window; a list that
+        /// has been replaced by a newer run, or whose run was stopped, is stale. Callers hold
+        /// lockTimer.
+        /// </summary>
+        private bool IsCurrentRun(WindowType windowType, List<CommandEvent> list)
+        {
+            return GetInExecution(windowType) && ReferenceEquals(GetListCommandEvent(windowType), list);
+        }
+        /// <summary>
+        /// Per-window working copies of the timed commands; each run gets a fresh inner list, which
+        /// is passed as timer state and rewritten only by that run's TimerCallback, so a callback
+        /// of an earlier run never sees the commands of a newer one.
         /// </summary>
         private List<List<CommandEvent>> listCommandEvent = new List<List<CommandEvent>>();
         /// <summary>
@@ -321,7 +331,7 @@
             }
             else
             {
-                // Stopping here does not run any command; it only suspends the timer and resets
+                // Stopping here does not run any command; it only disposes the timer and resets
                 // the background.
                 StopExecution(windowType);
             }
@@ -370,10 +380,14 @@
             // An empty list means this is the first window of the click, so values are gathered
             // from the user; a non-empty list means they are replayed in order.
             bool reuseMode = (list.Count == 0);
-            // Any earlier run in this window is stopped before its working list is cleared, so its
-            // timer does not fire on the new list.
+            // Any earlier run in this window is stopped and its working list replaced by a fresh
+            // one, so a callback of the old timer that is still pending finds its list stale and
+            // neither fires on nor re-arms for the new run.
             StopExecution(windowType);
-            GetListCommandEvent(windowType).Clear();
+            lock (lockTimer)
+            {
+                SetListCommandEvent(windowType, new List<CommandEvent>());
+            }
             // Each command is copied so that changing its value, command or start time during the
             // run never touches the configured template.
             foreach (CommandEvent obj in ListCommandEvent)
@@ -635,13 +649,11 @@
                     // Every other command is either immediate or timed, depending on its start and
                     // repetition times.
                     SetRepetition(windowType, commandEvent.RepetitionTime != TimeSpan.Zero);
-                    // A command with a start delay or a repetition period is kept for the timer
-                    // and marks the window as running; this branch sets the background directly on
-                    // the calling thread.
+                    // A command with a start delay or a repetition period is kept for the timer;
+                    // the window is only marked as running once that timer is armed after the
+                    // loop, so a prompt cancelled later in this run leaves it idle.
                     if (commandEvent.RepetitionTime != TimeSpan.Zero || commandEvent.StartTime != TimeSpan.Zero)
                     {
-                        SetInExecution(windowType, true);
-                        Background = (Brush)System.Windows.Application.Current.Resources["ActiveItemBackground"];
                         // Timed commands keep their relative start times, which TimerCallback
                         // shifts after each firing.
                         GetListCommandEvent(windowType).Add(commandEvent);
@@ -675,6 +687,11 @@
                     // The earliest start time is the first due time; the list is not empty at this
                     // point.
                     TimeSpan firstTS = GetListCommandEvent(windowType).Select(x => x.StartTime).FirstOrDefault();
+                    // The run becomes active together with its timer, under the same lock, so the
+                    // first firing already finds the flag set; this runs on the UI thread, which
+                    // lets the background be set directly.
+                    SetInExecution(windowType, true);
+                    Background = (Brush)System.Windows.Application.Current.Resources["ActiveItemBackground"];
                     // The period of zero makes the timer fire once; TimerCallback re-arms it for
                     // the next due time, and the working list itself is passed as state.
                     SetTimer(windowType, new Timer(new TimerCallback(TimerCallback), GetListCommandEvent(windowType), firstTS, TimeSpan.Zero));
@@ -690,27 +707,35 @@
         private void TimerCallback(object o)
         {
             List<CommandEvent> listCommandEvent = (o as List<CommandEvent>);
+            WindowType windowType;
+            lock (lockTimer)
+            {
+                // The working list identifies its window, since each window holds its own; a list
+                // that no window holds any more belongs to a replaced run, and a run that was
+                // stopped while this firing was pending is not current either, so both do nothing.
+                int windowIndex = this.listCommandEvent.IndexOf(listCommandEvent);
+                if (windowIndex < 0)
+                    return;
+                windowType = (WindowType)windowIndex;
+                if (!IsCurrentRun(windowType, listCommandEvent))
+                    return;
+            }
             // The list is sorted by start time, so the first entry holds the time that has just
             // elapsed.
             CommandEvent setActiveState = listCommandEvent.Select(x => x).FirstOrDefault();
-            // An empty list means nothing is left to run, so the button goes back to its idle look
-            // through the dispatcher.
+            // An empty list means nothing is left to run, so the run ends and the button goes back
+            // to its idle look.
             if (setActiveState == null)
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    if (_forcedBackground != null)
-                    {
-                        Background = _forcedBackground;
-                        return;
-                    }
-                    Background = (Brush)System.Windows.Application.Current.Resources["DeactiveItemBackground"];
-                }));
-            if (setActiveState == null)
+            {
+                lock (lockTimer)
+                {
+                    if (IsCurrentRun(windowType, listCommandEvent))
+                        StopExecution(windowType);
+                }
                 return;
-            // Every command with this start time is due now; every window type in the list is the
-            // same, as StartExecution set it on each copy.
+            }
+            // Every command with this start time is due now.
             TimeSpan tmpTS = setActiveState.StartTime;
-            WindowType windowType = setActiveState.WindowType;
             for (int i = 0; i < listCommandEvent.Count; i++)
             {
                 var item = listCommandEvent[i];
@@ -751,9 +776,10 @@
                 listCommandEvent.Sort(delegate (CommandEvent x, CommandEvent y) { return x.StartTime.CompareTo(y.StartTime); });
                 lock (lockTimer)
                 {
-                    // The timer is re-armed only if this window still has one; Change reuses it
-                    // for the next one-shot delay.
-                    if (GetTimer(windowType) != null)
+                    // The timer is re-armed only while this list is still the window's current
+                    // run; a stop or a newer run in the meantime must not be revived, nor may the
+                    // newer run's timer be moved to this list's due time.
+                    if (IsCurrentRun(windowType, listCommandEvent) && GetTimer(windowType) != null)
                     {
                         TimeSpan firstTS = listCommandEvent.Select(x => x.StartTime).FirstOrDefault();
                         GetTimer(windowType).Change(firstTS, TimeSpan.Zero);
@@ -763,26 +789,32 @@
             else
             {
                 // When every command was one-shot and has been fired, the run ends as if the user
-                // had stopped it.
-                StopExecution(windowType);
-            }
-        }
-        /// <summary>
-        /// Ends a run in a window: clears the execution flag and, if a timer exists, suspends it
-        /// and queues the idle background.
+                // had stopped it, unless it has already been stopped or replaced.
+                lock (lockTimer)
+                {
+                    if (IsCurrentRun(windowType, listCommandEvent))
+                        StopExecution(windowType);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a run in a window: clears the execution flag and, if a timer exists, disposes it,
+        /// empties its slot and queues the idle background.
         /// </summary>
         public void StopExecution(WindowType windowType)
         {
-            // The flag is cleared first, so a click during stopping already starts a new run.
-            SetInExecution(windowType, false);
             lock (lockTimer)
             {
+                // The flag is cleared under the lock, so a timer callback waiting for it sees the
+                // run as stopped and neither re-arms nor ends a newer run.
+                SetInExecution(windowType, false);
                 Timer timer = GetTimer(windowType);
                 if (timer != null)
                 {
-                    // The timer is suspended rather than removed, so the slot stays filled for the
-                    // next StartExecution to replace.
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // The timer is disposed and its slot emptied, so no later firing can revive
+                    // this run and a replaced run leaves no live timer behind.
+                    timer.Dispose();
+                    SetTimer(windowType, null);
                     // The background is reset through the dispatcher because this method is also
                     // reached from the timer thread.
                     Dispatcher.BeginInvoke((Action)(() =>
